The two key properties of the link row, MessageMetadataId and MessageAddressDataId, each carry their own copy of the same setter logic: compare, refuse the change when the matching parent is already loaded or assigned, notify, store, notify again. Only one copy explains why the refusal exists, and a fix to one can easily miss the other, which would let the two halves of the composite key behave differently. Keep that rule in a single place for both keys. Behaviour must stay as it is: same exception, same notifications in the same order, same property names.

The setters of MessageMetadataId and MessageAddressDataId are the same algorithm written twice. Each does nothing when the incoming number equals the stored one. Otherwise it asks the matching EntityRef for HasLoadedOrAssignedValue, throws ForeignKeyReferenceAlreadyHasValueException if that is true, and only then calls SendPropertyChanging, writes the backing field and calls SendPropertyChanged with its own name. Three things differ: the field, the reference that is consulted, and the property name. The comment that explains the refusal sits only in the MessageMetadataId copy, so someone reading the other setter sees the throw without the reason.

This matters more here than in an ordinary entity, because the two numbers together form the primary key of the row. The rule that a raw number must not contradict an assigned parent has to hold equally for both halves. If someone later alters the check or the order of notifications in one setter and forgets the other, the halves drift apart without any complaint from the compiler.

I want one private method, SetKey, that holds the whole sequence. It takes the backing field by ref, the new value, a bool saying whether the parent is loaded or assigned, and the property name. Each setter becomes one call. The explanation of the refusal moves into SetKey, worded for either parent, so it covers both keys. Passing the field by ref keeps the write going straight to _MessageMetadataId or _MessageAddressDataId, the fields the Storage settings name, so the mapping attributes need no change.

I could pass the EntityRef itself instead of a bool, but the two references have different entity types, so the method would have to be generic just to read one property. The bool is simpler. The only consequence is that HasLoadedOrAssignedValue is now read on every set, even when the number is unchanged. That property only reports state and does not trigger a load, so reading it earlier is harmless, and the equality test inside SetKey still comes before the throw. I also keep the property names as literals at the call sites, since deriving them from the caller may depend on a newer framework than the project targets.

It is tempting to go further and fold the navigation setters together too. I leave them alone: the parents are of different types, so sharing that code would mean passing delegates for the child collection and the Id, which reads worse than what it replaces. The rest of the program reaches this row through those navigation properties: the parents' attach code sets them to itself, and the mapper assigns EdoreczeniaMessageAddressData. None of that goes through the raw key setters.

One trap does need a note. The address-data navigation setter writes _MessageAddressDataId directly, and its comment says this avoids the key setter's check. Once SetKey exists, it looks like the natural thing to call there, yet with the parent just assigned it would throw as soon as value.Id differed from the stored key. I therefore extend that comment to name SetKey as well.

Two examples. On a fresh row with both keys 0 and no parent assigned, setting MessageMetadataId to 7 today raises the changing notification, stores 7 and raises the changed one with "MessageMetadataId"; through SetKey the comparison of 0 with 7 passes, the bool is false, and the same three steps follow. On a row whose address-data parent has Id 42, setting MessageAddressDataId to 42 does nothing before and after, while setting it to 43 throws in both cases and leaves 42 in place with no notification raised. The only trace of the difference is one more frame in the exception's stack.

A test should pin exactly those cases for each key. The mistake this shape invites is handing one setter the other's reference or name, so I would also assign only the metadata parent and check that MessageAddressDataId can still be set freely while MessageMetadataId refuses, then repeat it the other way round. Recording the events in order, with the property name, covers the rest.

@@ -53,20 +53,7 @@
 			}
 			set
 			{
-				if ((this._MessageMetadataId != value))
-				{
-					// After the referenced entity is loaded or assigned, the key must be changed
-					// through the EdoreczeniaMessageMetadata property. Setting the number directly
-					// throws ForeignKeyReferenceAlreadyHasValueException, which stops the key and
-					// the reference from disagreeing.
-					if (this._EdoreczeniaMessageMetadata.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._MessageMetadataId = value;
-					this.SendPropertyChanged("MessageMetadataId");
-				}
+				this.SetKey(ref this._MessageMetadataId, value, this._EdoreczeniaMessageMetadata.HasLoadedOrAssignedValue, "MessageMetadataId");
 			}
 		}
 		
@@ -79,16 +66,7 @@
 			}
 			set
 			{
-				if ((this._MessageAddressDataId != value))
-				{
-					if (this._EdoreczeniaMessageAddressData.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._MessageAddressDataId = value;
-					this.SendPropertyChanged("MessageAddressDataId");
-				}
+				this.SetKey(ref this._MessageAddressDataId, value, this._EdoreczeniaMessageAddressData.HasLoadedOrAssignedValue, "MessageAddressDataId");
 			}
 		}
 		
@@ -125,7 +103,7 @@
 					if ((value != null))
 					{
 						value.EdoreczeniaMessageMetadataTos.Add(this);
-						// Writes the backing field and skips the key setter, whose
+						// Writes the backing field and skips the key setter and SetKey, whose
 						// loaded-reference check would throw here. Example: assigning an
 						// address-data object whose Id is 42 sets _MessageAddressDataId to 42 and
 						// adds this row to that object's collection.
@@ -184,6 +162,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		private void SetKey(ref int key, int value, bool parentLoadedOrAssigned, String propertyName)
+		{
+			if ((key != value))
+			{
+				// After the referenced entity is loaded or assigned, the key must be changed
+				// through the matching navigation property. Setting the number directly throws
+				// ForeignKeyReferenceAlreadyHasValueException, which stops the key and the
+				// reference from disagreeing.
+				if (parentLoadedOrAssigned)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
